Applying a border preset value that has no color layout does nothing today, so a bad cast or a forgotten preset looks like success. Callers should get a clear error naming the rejected value, while the Custom preset must still leave the range unchanged.

ApplyBorderPreset picks a writer through a switch on the preset, and that switch has no default. Its own comment says so: Custom and any value without a case both return without touching the range. Those are two different situations. Custom is a legitimate value that means there are no preset colors to write. A value without a case is a mistake, either an integer cast to the enum or a preset somebody adds and forgets to handle here. The caller cannot tell the two apart, because the method returns void and the range simply keeps its old colors.

I want Custom to have its own case that returns, and everything else that falls through to raise ArgumentOutOfRangeException with the parameter name, the value and a message saying what is accepted. Checking with Enum.IsDefined at the top would be weaker: a declared preset with no case would pass that check and still do nothing. Putting the failure in the default branch ties it to the real condition, which is that no layout exists for the value.

For example, (BorderPreset)99 returns quietly under the present lines and the range is left alone. With the change it throws, and the message contains '99'. BorderPreset.Custom returns without writing before and after. BorderPreset.Style36 still reaches ApplyMultiAccentPreset with 1 and returns. Since the throw sits in a branch that calls no writer, a rejected value never leaves a half-colored range.

The visible difference for callers is the new exception for unsupported values, so the method's documentation has to state it, and the comment about the missing default has to go because it becomes false. Any caller that forwards an unchecked integer probably deserves a look, since it now fails loudly. A test should pin down three things: an undefined value throws with the parameter name preset and the value attached, Custom neither throws nor alters the colors, and every style from Style1 to Style36 is accepted.

@@ -116,14 +116,18 @@
     /// <summary>
     /// Writes the colors of one preset into the range by choosing the matching Apply* method. The
     /// integer arguments for Style1 to Style26, Style35 and Style36 are the same ones
-    /// ClassifyBorderPreset passes to the matching Is* predicate.
-    /// </summary>
+    /// ClassifyBorderPreset passes to the matching Is* predicate. BorderPreset.Custom has no colors
+    /// of its own and leaves the range as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The preset has no case here, so there are no colors to write. The range is not changed.
+    /// </exception>
     internal static void ApplyBorderPreset(BorderedRange range, BorderPreset preset)
     {
         int key = 12;
 
-        // There is no default case, so BorderPreset.Custom and any value without a case return
-        // without touching the range.
+        // BorderPreset.Custom returns without touching the range; any other value without a case
+        // is rejected by the default branch.
         switch (preset)
         {
             case BorderPreset.Style1:
@@ -240,6 +244,14 @@
             case BorderPreset.Style36:
                 ApplyMultiAccentPreset(range, 1);
                 return;
+            case BorderPreset.Custom:
+                return;
+            // Also catches a preset that was added to the enum but not to this switch.
+            default:
+                throw new ArgumentOutOfRangeException(
+                    "preset",
+                    preset,
+                    "Border preset '" + preset + "' has no color layout. Use Style1 to Style36, or Custom to leave the colors unchanged.");
         }
     }
 
